When a guest decides to use a facility, the pick only looks at how busy each one is, so someone who has just finished at the dessert stand is as likely to be sent straight back as to try something new. Guests should favour facilities they have not used: one earlier visit cuts a facility's chance weight to a quarter, two or more to a tenth, with both kiosks counting as one facility. Going back must stay possible when nothing else is open, and a pick with something open must never come up empty. How often guests choose facilities at all stays unchanged.

The facility draw in ChooseUseItem scores each candidate with GetItemUseWeightByDispatch, which is about crowding: 80% for a dispatch with nobody assigned, 40% with one, 20% with two, 10% with three or more, and zero if it refuses the unit. Nothing in that score asks what this particular guest has already done. The guest's facility history is read only in ChooseNextActionGetItemUseWeight, where the completed counts for every facility are summed into one number before they influence anything.

That sum answers a different question. It decides how keen the guest is to use any facility at all, falling to 40% after one use, 16% after two and zero from three. Because the counts are added together, the knowledge of which facility was used is lost by the time the draw happens. The missing piece is therefore a per-facility factor inside the draw, and the overall keenness can stay as it is.

Take a guest who has completed one dessert visit, with every facility open and empty. Under the present lines there are nine entries, seven sequences and two kiosks, each at 80%, for a total of 720%. Dessert holds 80 of 720, about 11.1%, exactly what it would hold for a guest who had never been there. With a quarter left after one use, dessert weighs 20% and the total is 660%, so its share drops to about 3.0%.

A tighter case shows the problem more clearly. Suppose only dessert and beverage are open, dessert is empty and beverage has one guest assigned. Today that is 80% against 40%, so the guest who has just had dessert goes back for more two times in three. With the history factor it is 20% against 40%, and the return visit happens one time in three. Crowding still matters; it simply no longer drowns out the guest's own past.

I choose a multiplier over excluding used facilities outright. If dessert is the only facility open, exclusion would empty the list, although the caller has already decided on a facility because IsCanAccept says one is available. A factor that never reaches zero keeps that facility at 20% of a 20% total, so it is still picked. It also composes naturally with the crowding weight, since SkyNum multiplication is already how the wander weight combines its two factors.

The steps are a full weight for a facility never used, 25% after one completed use and 10% after two or more. A third step would add little, because the keenness weight is already zero once three facility uses are complete. The second step is reachable: two dessert visits sum to 2, which still leaves 16% keenness, and the dessert entry then weighs 8% when empty instead of 80%.

The kiosks need care. Today the draw adds two entries for them, each weighed by its own child's crowd but both handing over aiDispatchKiosk. Completed kiosk visits are counted under the single ID_ANY_KIOSK, so I cannot tell from that count which kiosk was used. I treat them as one facility with two stations: the crowd is read per station and the history once for the pair. After one kiosk visit, with everything empty, the pair falls from 160 of 720 to 40 of 600, roughly 22.2% to 6.7%.

Adding history on top of the present layout would mean pairing each dispatcher with its id in yet another hand-written list. The same eight facilities are already spelled out for counting, for the acceptance check, for the draw and for the tick. A mismatch between any two of them would be quiet: a facility that is drawn but not counted, or counted under the wrong id. So I keep one roster, where each entry holds the id, the dispatcher that receives the unit and the stations whose crowd is weighed, and let those four places read it.

The roster order has to be beverage, dessert, bakery boat, outhouse, bath, candy maker, chocolate maker, kiosk. That is the order the tick uses now and also the order in which the draw builds its entries, so one sequence serves both. The main queue and wander still tick before the facilities, and the camps after them. For a guest with no facility history the entries have the same weights in the same order as before.

I fill the roster in the constructor, after the kiosk dispatcher exists, and I hold the two kiosk use steps in locals so that the same objects go both to aiDispatchKiosk and to the roster. The alternative is to read aiDispatcherChildren back from the kiosk, as the draw does today, but in the constructor that would rest on when the other class assigns its children. The roster is a private list, which also matters because child dispatchers are collected from public fields of dispatcher type; a private list of entries does not join them.

The public dispatcher fields and the id constants keep their names and types. Tutorial and buff code reach into aiDispatcherQueueToMain, aiDispatchWander and aiDispatchSpecialDrops directly, and none of those is affected. The facility sequences themselves are built exactly as they are now, with the same decor slots and child ids.

There is one more weakness in the draw that the new factor makes more relevant. It finishes by returning null if no entry brings the running value to zero or below. Products of percentages can leave a tiny remainder in the arithmetic, and a null here would probably fail as soon as the result is asked to accept the unit. I let the last entry take any such remainder. An empty list still yields null, which the acceptance check is there to prevent: it gives the whole use option a zero weight when no facility can take the unit.

Tests should pin the draw itself. A guest with one completed dessert visit and only dessert open must still be sent there, which guards against the factor ever becoming an exclusion. With two facilities open and equally empty, one of them used once, the used one should come up about one time in five over many draws, since it weighs 20% against 80%. The kiosk deserves its own case, with a single kiosk visit lowering both stations.

The existing test that completes ID_EAT, dessert, bakery boat and kiosk and then expects the unit at the exit is a good check on the part that must not move. Its three facility uses still sum to 3 through the roster, so the use option still has zero weight. A companion check that every facility sequence and the kiosk keep being ticked would cover the remaining consumer of the roster.

@@ -3,7 +3,8 @@
  * that leads to the cafe tables, a queue-then-use sequence for each facility, a two-kiosk choice,
  * three camps, wandering, special drops and an exit. A unit that has never completed an eat or
  * camp order is sent to the main queue. After that, AcceptUnit chooses exit, wander or a facility
- * use by a weighted random draw over SkyNum weights. A unit carrying a defaultAIDispatcherId skips
+ * use by a weighted random draw over SkyNum weights. Among facilities, one the unit has already
+ * used weighs less than one it has not. A unit carrying a defaultAIDispatcherId skips
  * this once and goes straight to that dispatcher. OnUpdate10FPS ticks the top-level children in a
  * fixed order.
  */
@@ -70,6 +71,12 @@
 		/// the weights from the latest decision.
 		/// </summary>
 		private Dictionary<string, Miraren.Numeric.SkyNum> actionsToWeight_ = new Dictionary<string, Miraren.Numeric.SkyNum>();
+		/// <summary>
+		/// Every facility a unit can be sent to use, filled once by the constructor. Counting past
+		/// uses, checking for an open facility, drawing one and ticking them all read this list.
+		/// It is private, so the reflection scan in GetAllDispatcherChildren does not see it.
+		/// </summary>
+		private readonly List<FacilityEntry> facilities_ = new List<FacilityEntry>();
 
 		public AIDispatchCoreGame() : base(typeof(AIDispatchCoreGame).Name, null)
 		{
@@ -124,10 +131,21 @@
 					new AIDispatchQueue("SanctuaryMaker2DecorSlotData", this, ID_QUEUE_TO_CHOC_MAKER + "-Queue", true),
 					new AIDispatchPassiveUse(ID_QUEUE_TO_CHOC_MAKER + "-Use", this, "SanctuaryMaker2DecorSlotData", false)
 					);
-			this.aiDispatchKiosk = new AIDispatchAny(ID_ANY_KIOSK, this,
-					new AIDispatchPassiveUse(ID_ANY_KIOSK + "-1", this, "BakeryKiosk1DecorSlotData", false),
-					new AIDispatchPassiveUse(ID_ANY_KIOSK + "-2", this, "BakeryKiosk2DecorSlotData", false)
-					);
+			var kioskUse1 = new AIDispatchPassiveUse(ID_ANY_KIOSK + "-1", this, "BakeryKiosk1DecorSlotData", false);
+			var kioskUse2 = new AIDispatchPassiveUse(ID_ANY_KIOSK + "-2", this, "BakeryKiosk2DecorSlotData", false);
+			this.aiDispatchKiosk = new AIDispatchAny(ID_ANY_KIOSK, this, kioskUse1, kioskUse2);
+			//
+			// The order here is both the order in which facilities are ticked and the order in
+			// which they enter the weighted draw.
+			AddFacility(ID_QUEUE_TO_CAFE_BEVERAGE, this.aiDispatcherQueueToCafeBeverage);
+			AddFacility(ID_QUEUE_TO_CAFE_DESSERT, this.aiDispatcherQueueToCafeDessert);
+			AddFacility(ID_QUEUE_TO_BAKERY_BOAT, this.aiDispatcherQueueToBakeryBoat);
+			AddFacility(ID_QUEUE_TO_OUTHOUSE, this.aiDispatcherQueueToOuthouse);
+			AddFacility(ID_QUEUE_TO_BATH, this.aiDispatcherQueueToBath);
+			AddFacility(ID_QUEUE_TO_CANDY_MAKER, this.aiDispatcherQueueToCandyMaker);
+			AddFacility(ID_QUEUE_TO_CHOC_MAKER, this.aiDispatcherQueueToChocMaker);
+			// The two kiosks are one facility with one id, but each is weighed by its own crowd.
+			AddFacility(ID_ANY_KIOSK, this.aiDispatchKiosk, kioskUse1, kioskUse2);
 			//
 			this.aiDispatchCamp1 = new AIDispatchCamp(ID_CAMP1, this, "CampTent1DecorSlotData", "CampTentUse0", "CampTentPickup0", 14400);
 			this.aiDispatchCamp2 = new AIDispatchCamp(ID_CAMP2, this, "CampTent2DecorSlotData", "CampTentUse1", "CampTentPickup1", 7200);
@@ -149,6 +167,19 @@
 			//
 			this.aiDispatcherExit = new AIDispatchExit(ID_EXIT);
 
+		}
+
+		/// <summary>
+		/// Adds a facility to the roster. Without explicit stations the dispatcher is its own
+		/// single station.
+		/// </summary>
+		private void AddFacility(string id, AIDispatch dispatch, params AIDispatch[] stations)
+		{
+			if (stations.Length == 0)
+			{
+				stations = new AIDispatch[1] { dispatch };
+			}
+			facilities_.Add(new FacilityEntry(id, dispatch, stations));
 		}
 
 		/// <summary>
@@ -257,14 +288,11 @@
 			updateList.Clear();
 			updateList.Add(aiDispatcherQueueToMain);
 			updateList.Add(aiDispatchWander);
-			updateList.Add(aiDispatcherQueueToCafeBeverage);
-			updateList.Add(aiDispatcherQueueToCafeDessert);
-			updateList.Add(aiDispatcherQueueToBakeryBoat);
-			updateList.Add(aiDispatcherQueueToOuthouse);
-			updateList.Add(aiDispatcherQueueToBath);
-			updateList.Add(aiDispatcherQueueToCandyMaker);
-			updateList.Add(aiDispatcherQueueToChocMaker);
-			updateList.Add(aiDispatchKiosk);
+			// Facilities tick in roster order, the kiosk last.
+			foreach (var facility in facilities_)
+			{
+				updateList.Add(facility.dispatch);
+			}
 			updateList.Add(aiDispatchCamp1);
 			updateList.Add(aiDispatchCamp2);
 			updateList.Add(aiDispatchCamp3);
@@ -306,6 +334,53 @@
 		#region ChooseNextAction
 
 		/// <summary>
+		/// One facility as the weighted choice sees it.
+		/// </summary>
+		private class FacilityEntry
+		{
+			/// <summary>
+			/// The dispatcher id under which a unit's completed uses of this facility are counted.
+			/// </summary>
+			public readonly string id;
+			/// <summary>
+			/// The dispatcher that receives the unit when this facility is drawn.
+			/// </summary>
+			public readonly AIDispatch dispatch;
+			/// <summary>
+			/// The dispatchers whose crowds are weighed. Each one is a separate entry in the draw,
+			/// and all of them lead to the dispatch above.
+			/// </summary>
+			public readonly AIDispatch[] stations;
+
+			public FacilityEntry(string id, AIDispatch dispatch, AIDispatch[] stations)
+			{
+				this.id = id;
+				this.dispatch = dispatch;
+				this.stations = stations;
+			}
+		}
+
+		/// <summary>
+		/// How many times this unit has completed a use of the given facility.
+		/// </summary>
+		int CountFacilityUses(AIUnit aiUnit, FacilityEntry facility)
+		{
+			return aiUnit.CountDispatcherOrderComplete(new string[1] { facility.id });
+		}
+
+		/// <summary>
+		/// True if at least one facility can accept the unit right now.
+		/// </summary>
+		bool IsAnyFacilityOpen(AIUnit aiUnit)
+		{
+			foreach (var facility in facilities_)
+			{
+				if (facility.dispatch.IsCanAccept(aiUnit)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Scores facility use lower the more facilities this unit has already used. The counts
 		/// from all seven facility sequences and the kiosk are summed: 0 gives 100%, 1 gives 40%, 2
 		/// gives 16%, and 3 or more gives zero. For example, one dessert plus one bath makes 2,
@@ -316,14 +391,10 @@
 			var returnVal = SkyNumUtil.Percent(100);
 			//
 			var useCount = 0;
-			useCount += aiUnit.CountDispatcherOrderComplete(new string[1] { ID_QUEUE_TO_CAFE_DESSERT });
-			useCount += aiUnit.CountDispatcherOrderComplete(new string[1] { ID_QUEUE_TO_CAFE_BEVERAGE });
-			useCount += aiUnit.CountDispatcherOrderComplete(new string[1] { ID_QUEUE_TO_BAKERY_BOAT });
-			useCount += aiUnit.CountDispatcherOrderComplete(new string[1] { ID_QUEUE_TO_OUTHOUSE });
-			useCount += aiUnit.CountDispatcherOrderComplete(new string[1] { ID_QUEUE_TO_BATH });
-			useCount += aiUnit.CountDispatcherOrderComplete(new string[1] { ID_QUEUE_TO_CANDY_MAKER });
-			useCount += aiUnit.CountDispatcherOrderComplete(new string[1] { ID_QUEUE_TO_CHOC_MAKER });
-			useCount += aiUnit.CountDispatcherOrderComplete(new string[1] { ID_ANY_KIOSK });
+			foreach (var facility in facilities_)
+			{
+				useCount += CountFacilityUses(aiUnit, facility);
+			}
 			//
 			//3+ uses 0%, 2 uses 16%
 			//1 used 40%
@@ -342,15 +413,7 @@
 			}
 			//
 			//Force zero if no activities
-			if (!aiDispatcherQueueToCafeBeverage.IsCanAccept(aiUnit) &&
-				!aiDispatcherQueueToCafeDessert.IsCanAccept(aiUnit) &&
-				!aiDispatcherQueueToBakeryBoat.IsCanAccept(aiUnit) &&
-				!aiDispatcherQueueToOuthouse.IsCanAccept(aiUnit) &&
-				!aiDispatcherQueueToBath.IsCanAccept(aiUnit) &&
-				!aiDispatcherQueueToCandyMaker.IsCanAccept(aiUnit) &&
-				!aiDispatcherQueueToChocMaker.IsCanAccept(aiUnit) &&
-				!aiDispatchKiosk.IsCanAccept(aiUnit)
-				)
+			if (!IsAnyFacilityOpen(aiUnit))
 			{
 				returnVal = SkyNum.Zero;
 			}
@@ -491,7 +554,8 @@
 		/// <summary>
 		/// Spreads units across facilities by how many are already assigned: none gives 80%, 1
 		/// gives 40%, 2 gives 20%, and 3 or more gives 10%. The weight is zero if the dispatch
-		/// refuses the unit.
+		/// refuses the unit. What this unit has used before is scored separately, by
+		/// GetItemUseWeightByHistory.
 		/// </summary>
 		SkyNum GetItemUseWeightByDispatch(AIUnit aiUnit, AIDispatch dispatch)
 		{
@@ -505,44 +569,43 @@
 		}
 
 		/// <summary>
+		/// Steers a unit away from facilities it has already used: a facility it never used keeps
+		/// its full weight, one completed use leaves 25% of it, and two or more leave 10%. The
+		/// factor is never zero, so a unit can still go back when nothing else is open.
+		/// </summary>
+		SkyNum GetItemUseWeightByHistory(AIUnit aiUnit, FacilityEntry facility)
+		{
+			var numUsed = CountFacilityUses(aiUnit, facility);
+			if (numUsed >= 2) return SkyNumUtil.Percent(10);
+			if (numUsed >= 1) return SkyNumUtil.Percent(25);
+			return SkyNum.One;
+		}
+
+		/// <summary>
 		/// Draws one facility the same roulette way as ChooseNextAction, over the positive weights
-		/// of the seven sequences plus the kiosk.
+		/// of every station in the roster. A weight is the station's crowding weight times the
+		/// unit's history with the facility. For example, an empty dessert stand the unit has used
+		/// once weighs 80% × 25% = 20%, against 80% for an empty facility it has never used.
 		/// </summary>
 		AIDispatch ChooseUseItem(AIUnit aiUnit)
 		{
 			var listPairings = new List<KeyValuePair<AIDispatch, SkyNum>>();
 			var totalWeight = SkyNum.Zero;
 			//
-			var useList = new List<AIDispatch>();
-			useList.Add(aiDispatcherQueueToCafeBeverage);
-			useList.Add(aiDispatcherQueueToCafeDessert);
-			useList.Add(aiDispatcherQueueToBakeryBoat);
-			useList.Add(aiDispatcherQueueToOuthouse);
-			useList.Add(aiDispatcherQueueToBath);
-			useList.Add(aiDispatcherQueueToCandyMaker);
-			useList.Add(aiDispatcherQueueToChocMaker);
-			foreach (var use in useList)
-			{
-				var weight = GetItemUseWeightByDispatch(aiUnit, use);
-				if (weight > SkyNum.Zero)
+			foreach (var facility in facilities_)
+			{
+				var historyWeight = GetItemUseWeightByHistory(aiUnit, facility);
+				foreach (var station in facility.stations)
 				{
-					listPairings.Add(new KeyValuePair<AIDispatch, SkyNum>(use, weight));
-					totalWeight += weight;
+					var weight = GetItemUseWeightByDispatch(aiUnit, station) * historyWeight;
+					if (weight > SkyNum.Zero)
+					{
+						listPairings.Add(new KeyValuePair<AIDispatch, SkyNum>(facility.dispatch, weight));
+						totalWeight += weight;
+					}
 				}
 			}
 			//
-			var useKeyVal1 = GetItemUseWeightByDispatch(aiUnit, this.aiDispatchKiosk.aiDispatcherChildren[0]);
-			if (useKeyVal1 > SkyNum.Zero)
-			{
-				listPairings.Add(new KeyValuePair<AIDispatch, SkyNum>(this.aiDispatchKiosk, useKeyVal1));
-				totalWeight += useKeyVal1;
-			}
-			var useKeyVal2 = GetItemUseWeightByDispatch(aiUnit, this.aiDispatchKiosk.aiDispatcherChildren[1]);
-			if (useKeyVal2 > SkyNum.Zero)
-			{
-				listPairings.Add(new KeyValuePair<AIDispatch, SkyNum>(this.aiDispatchKiosk, useKeyVal2));
-				totalWeight += useKeyVal2;
-			}
 			var current = random.Range(SkyNum.Zero, totalWeight);
 			for (var i = 0; i < listPairings.Count; i++)
 			{
@@ -553,6 +616,12 @@
 					return listPairings[i].Key;
 				}
 			}
+			// Multiplied weights can leave a rounding remainder after the last subtraction; the
+			// last entry takes it. Null is left only for an empty list.
+			if (listPairings.Count > 0)
+			{
+				return listPairings[listPairings.Count - 1].Key;
+			}
 			return null;
 		}
 
